The tutorial tests check each step's saved flag on its own, so a step saved too early, or an earlier one lost, passes unnoticed. Each checkpoint should pin down which steps are done and which are not.

The crash test stops once the first retry opens. It should show that a second retry is just as free, and that the retried race can be finished and paid.

A fresh returning player pressing Play should be covered at every step from the bike purchase on: the right screen, only that step's window, and the right race from the tier map. Keep the existing checks.

The tutorial is a chain: a step is saved when its part is over, and the saved steps decide where the player goes next. The tests should therefore guard the order of the chain as well as its links. At present each checkpoint asks about one link, in the form `Assert.True(Done("BuyBikeTutorial"))`, and says nothing about the others.

That leaves a real hole. Suppose finishing the training race saved `TrainingIntroTutorial` and, by mistake, `LeagueIntroTutorial` as well. The present line after that race asks only for `TrainingIntroTutorial`, gets true and passes. A player who left the game there would have skipped a step, and this checkpoint would not notice.

I want one assertion that compares the whole chain. It takes the eight steps in order, works out the prefix that ends at the named step, and compares that with the steps the profile reports as done. In the example above, the expected list has four entries ending in `TrainingIntroTutorial` and the actual list has five, so it fails and the message shows both lists. A missing earlier step fails the same way.

The obvious alternative is to put an `Assert.False` for the next step beside each existing check. That catches only the immediate neighbour and doubles the lines at every checkpoint. Naming the order once keeps each checkpoint to a single line and is strictly stronger than the check it replaces, because the named step is always in the expected prefix.

Two rewards sit outside the chain. `GemsAward` is saved together with the ladder step but is not a place a player can be in, so it does not belong in the ordered list. Where the present line asks for both at once, I keep the gem check as its own assertion next to the chain check. Passing null as the step means that nothing is done yet, because the index search gives -1 and the prefix is then empty. That is exactly the state the crash test needs.

The starting profiles are the second weakness. Three tests build a player partway through by hand, repeating the won tracks `TrainingRaceIntro01` and `TrainingRaceIntro02`, and all three of them repeat the unlocking and equipping of `Bike01`. More cases for returning players would copy those lines again, and a copy that forgets the bike describes a player who cannot exist. So I want a single setup that takes the last finished step and derives the races, the bike and the boost part from it.

That setup builds on `BootAt`, which stays as it is and still marks the steps first. The league test keeps its own unlocking of the bike, since buying it is the event under test there, so it starts after `SecondTutorialRace`, where the shared setup gives the two won races and no bike. The stuck player starts after `BuyBikeTutorial` and adds the played `TrainingRaceIntro03*` by hand, because a race played without its step saved is precisely the irregular state that test is about. I do not record a played ladder race for the last step. The setup's summary names only the races it does record, so that nobody assumes more.

The crash test has a different gap. It crashes once, accepts the retry, and stops when the start window is back. It proves that the retry opens, with fuel still at 10 and cash at 0, but not that a second crash is treated the same way or that the retried race can be completed. A retry that kept offering itself without ever paying would pass today.

I run the crash and its checks twice in a loop. Both rounds must show `TWFail`, must not show `TWFirstRaceCompl`, and must come back to `TrainingRaceIntro01` with fuel 10, cash 0, no step saved and `THTapToStart` up. A retry that took one unit of fuel only from the second time on gives 10 after the first crash and 9 after the second. The present test sees only the 10, while the loop fails on the 9.

After the two crashes the race is run properly: the same `Countdown()` the crash rounds use, then a drive to 58.8 and a tap. Then `TWFirstRaceCompl` must appear without `TWFail`. I require the prize to be above zero rather than some exact sum, since the start is made differently here and the reward may well depend on it. What matters is that the profile's cash equals that prize, that only the first step is saved, and that `TrainingRaceIntro02` loads.

For returning players I want parameterised cases, one boot per step, because a fresh profile at each step is what a player coming back really has. A single long test that walks through the steps in one session can hide state left over from the previous screen. Five cases cover the steps after the bike purchase: race selection with the training hint, race selection with the league hint, the upgrade screen with `TWBoost`, race selection with the ladder hint, and the customize screen with `THCustomizeAndroidBack`.

Each of those cases also checks that the expected window is the only one of the five showing. After `TrainingIntroTutorial` the league hint must be there and the training hint must not. Asking only whether `THLeagueSelect` is shown would accept a tier map with both hints up, which would leave the player unsure where to go. I also check that pressing Play has not moved the saved chain, since opening a screen does not finish its step.

The three tier map steps get one more set of cases, which press the race button and look at the level that loads: `TrainingRaceIntro03`, `LeagueRaceTier01_01` or `LadderRaceTier01_01`. A correct hint over a wrongly selected race would otherwise go unseen for a returning player. Once the race is waiting to start, the hint must be gone and the saved chain unchanged, since the step should count only when its race is over.

I leave out the second race and the dealer as places to return to. What Play does for someone who stopped there probably follows the same pattern, but I would be guessing at the windows, and a guessed expectation is worse than an absent one. The training case rests on a smaller inference, namely that Play pays and skips ahead only when the training race has already been played. That has to be confirmed when the cases first run. Nothing in the game itself changes, only what the tests demand of it.

@@ -32,6 +32,52 @@
         Boot();
         Run("send Game/UI/MessageBox/OK OnClick");
         foreach (string s in steps) TutorialManager.SetTutorialCompleted(s);
+    }
+
+    /// <summary>The tutorial's steps in the order the player does them (the one-time rewards and
+    /// the fuel hint are saved beside them, not among them).</summary>
+    static readonly string[] TutorialSteps =
+    {
+        "FirstTutorialRace", "SecondTutorialRace", "BuyBikeTutorial", "TrainingIntroTutorial",
+        "LeagueIntroTutorial", "BuyBoostTutorial", "LadderIntroTutorial", "CustomizeTutorial"
+    };
+
+    /// <summary>The windows that show a returning player what to do, one for each step from the
+    /// training on.</summary>
+    static readonly string[] StepGuides = { "THTrainingSelect", "THLeagueSelect", "TWBoost", "THLadderSelect", "THCustomizeAndroidBack" };
+
+    /// <summary>The steps up to and with this one; none for null.</summary>
+    static string[] StepsTo(string step)
+    {
+        return TutorialSteps.Take(System.Array.IndexOf(TutorialSteps, step) + 1).ToArray();
+    }
+
+    /// <summary>The profile has every step up to this one done and none after it.</summary>
+    static void AssertDoneTo(string step)
+    {
+        Assert.Equal(StepsTo(step), TutorialSteps.Where(s => Done(s)).ToArray());
+    }
+
+    /// <summary>A player who left after this step: the steps up to it done, with the training and
+    /// league races, the bike and the boost part that come with them.</summary>
+    void BootAfter(string step)
+    {
+        string[] done = StepsTo(step);
+        BootAt(done);
+        if (done.Contains("FirstTutorialRace")) Profile.gameProgression.wonTracks.Add("TrainingRaceIntro01");
+        if (done.Contains("SecondTutorialRace")) Profile.gameProgression.wonTracks.Add("TrainingRaceIntro02");
+        if (done.Contains("TrainingIntroTutorial")) Profile.gameProgression.playedTracks.Add("TrainingRaceIntro03*");
+        if (done.Contains("LeagueIntroTutorial")) Profile.gameProgression.playedTracks.Add("LeagueRaceTier01_01*");
+        if (done.Contains("BuyBikeTutorial"))
+        {
+            Profile.vehicleDatabase.UnlockVehicle("Bike01");
+            Profile.vehicleDatabase.EquipVehicle("Bike01");
+        }
+        if (done.Contains("BuyBoostTutorial"))
+        {
+            Profile.vehicleDatabase.UnlockVehicleUpgrade("Bike01", "Boost", 1);
+            Profile.vehicleDatabase.EquipVehicleUpgrade("Bike01", "Boost", 1);
+        }
     }
 
     [Fact]
@@ -69,7 +115,7 @@
         int prize = Stats.rewardCashTotal;
         Assert.True(prize >= 600);
         Ok("TWFirstRaceCompl");
-        Assert.True(Done("FirstTutorialRace"));
+        AssertDoneTo("FirstTutorialRace");
         Assert.Equal(prize, Profile.economy.Cash);
         Assert.True(WaitForStart());
         Assert.Equal("TrainingRaceIntro02", Application.loadedLevelName);
@@ -87,7 +133,7 @@
         Assert.True(RunUntil(() => Shown("TWSecondRaceWon"), 20));
         Ok("TWSecondRaceWon");
         Assert.True(RunUntil(() => MenuMainScript.Instance.menuState == MenuMainScript.MenuState.BikeDealerStart, 5));
-        Assert.True(Done("SecondTutorialRace"));
+        AssertDoneTo("SecondTutorialRace");
         Assert.True(Shown("TWMoneyGained"));
         Assert.True(Shown("THBuyBike"));
         Assert.True(Profile.economy.Cash >= 1200);
@@ -97,13 +143,12 @@
     public void TheTierMapAndUpgradeTutorialsFollowTheTutorialsTrainingAndLeagueRaces()
     {
         // The bike bought after the second race: the window that sends the player to the tier map.
-        BootAt("FirstTutorialRace", "SecondTutorialRace");
-        Profile.gameProgression.wonTracks.AddRange(new[] { "TrainingRaceIntro01", "TrainingRaceIntro02" });
+        BootAfter("SecondTutorialRace");
         Profile.vehicleDatabase.UnlockVehicle("Bike01");
         Profile.vehicleDatabase.EquipVehicle("Bike01");
         Engine.RunFrames(1);
         Assert.True(Shown("TWToTheTierMap"));
-        Assert.True(Done("BuyBikeTutorial"));
+        AssertDoneTo("BuyBikeTutorial");
         Ok("TWToTheTierMap");
         Assert.Equal(MenuMainScript.MenuState.RaceSelection, MenuMainScript.Instance.menuState);
         // Only the training can be picked; its hint goes with the race button.
@@ -117,7 +162,7 @@
         RaceTo("TWToTheTierMapRace");
         Ok("TWToTheTierMapRace");
         Assert.True(RunUntil(() => MenuMainScript.Instance.menuState == MenuMainScript.MenuState.RaceSelection, 5));
-        Assert.True(Done("TrainingIntroTutorial"));
+        AssertDoneTo("TrainingIntroTutorial");
         Assert.True(Shown("THLeagueSelect"));
 
         // The league race ends in the upgrade window (its text by the place), which opens the
@@ -130,12 +175,12 @@
             Get<UILabel>(Windows + "TWUpgradeMenu/TutorialText").text);
         Ok("TWUpgradeMenu");
         Assert.True(RunUntil(() => MenuMainScript.Instance.menuState == MenuMainScript.MenuState.MonsterUpgrading, 5));
-        Assert.True(Done("LeagueIntroTutorial"));
+        AssertDoneTo("LeagueIntroTutorial");
         Assert.True(Shown("TWBoost") && Shown("THBuyBoost"));
         Ok("TWBoost");
         Run("send Game/UI/Menu/Upgrade/Buy/Single/Buy OnClick", "send Game/UI/Menu/Popups/PurchaseConfirmation/Accept OnClick", "wait 0.1");
         Assert.True(Profile.vehicleDatabase.GetActiveVehicleProfile().GetPartType("Boost").eqIdx > 0);
-        Assert.True(Done("BuyBoostTutorial"));
+        AssertDoneTo("BuyBoostTutorial");
         Assert.True(Shown("TWToTheTierMap"));
         Ok("TWToTheTierMap");
         Assert.True(Shown("THLadderSelect"));
@@ -145,13 +190,7 @@
     [Fact]
     public void TheLadderRaceTeachesTheBoostAndTheCustomizeTutorialEndsTheTutorialWithItsGems()
     {
-        BootAt("FirstTutorialRace", "SecondTutorialRace", "BuyBikeTutorial", "TrainingIntroTutorial", "LeagueIntroTutorial", "BuyBoostTutorial");
-        Profile.gameProgression.wonTracks.AddRange(new[] { "TrainingRaceIntro01", "TrainingRaceIntro02" });
-        Profile.gameProgression.playedTracks.AddRange(new[] { "TrainingRaceIntro03*", "LeagueRaceTier01_01*" });
-        Profile.vehicleDatabase.UnlockVehicle("Bike01");
-        Profile.vehicleDatabase.EquipVehicle("Bike01");
-        Profile.vehicleDatabase.UnlockVehicleUpgrade("Bike01", "Boost", 1);
-        Profile.vehicleDatabase.EquipVehicleUpgrade("Bike01", "Boost", 1);
+        BootAfter("BuyBoostTutorial");
         long gems = Profile.economy.PremiumCash;
         // Play goes on with the tutorial: the ladder on the tier map.
         Run("send Game/UI/Menu/Start/Play OnClick");
@@ -173,7 +212,8 @@
         Ok("TWCustomization");
         Assert.True(RunUntil(() => MenuMainScript.Instance.menuState == MenuMainScript.MenuState.MonsterCustomizing, 5));
         Assert.Equal(gems + 2, Profile.economy.PremiumCash);
-        Assert.True(Done("LadderIntroTutorial") && Done("GemsAward"));
+        AssertDoneTo("LadderIntroTutorial");
+        Assert.True(Done("GemsAward"));
         Assert.True(Shown("TWTutorialDone"));
         Ok("TWTutorialDone");
         Assert.True(Shown("THCustomizeAndroidBack"));
@@ -181,7 +221,7 @@
         Run("key Escape", "wait 0.5");
         Assert.Equal(MenuMainScript.MenuState.MonsterSelected, MenuMainScript.Instance.menuState);
         Assert.False(Shown("THCustomizeAndroidBack"));
-        Assert.True(Done("CustomizeTutorial"));
+        AssertDoneTo("CustomizeTutorial");
         Assert.False(PlayerProfilerManager.Load("default").tutorialProgression.tutorialModeActive);
         Assert.Equal(gems + 2, Profile.economy.PremiumCash);
     }
@@ -192,19 +232,70 @@
         BootAt();
         Run("send Game/UI/Menu/Start/Play OnClick");
         Assert.True(WaitForStart());
+        // The second retry is as free as the first.
+        for (int crash = 1; crash <= 2; crash++)
+        {
+            Countdown();
+            // No tap at the jump: a crash, and a tap ends the race.
+            Assert.True(RunUntil(() => Player.monsterState == MonsterMain.MonsterState.RaceCrashed, 10));
+            Tap();
+            Assert.True(RunUntil(() => Shown("TWFail"), 2));
+            Assert.False(Shown("TWFirstRaceCompl"));
+            Ok("TWFail");
+            Assert.True(WaitForStart());
+            Assert.Equal("TrainingRaceIntro01", Application.loadedLevelName);
+            Assert.Equal(10, Profile.economy.currentFuel);
+            Assert.Equal(0, Profile.economy.Cash);
+            AssertDoneTo(null);
+            Assert.True(Shown("THTapToStart"));
+        }
+
+        // The retried race, landed this time, pays and leads on to the second one.
         Countdown();
-        // No tap at the jump: a crash, and a tap ends the race.
-        Assert.True(RunUntil(() => Player.monsterState == MonsterMain.MonsterState.RaceCrashed, 10));
-        Tap();
-        Assert.True(RunUntil(() => Shown("TWFail"), 2));
-        Assert.False(Shown("TWFirstRaceCompl"));
-        Ok("TWFail");
-        Assert.True(WaitForStart());
-        Assert.Equal("TrainingRaceIntro01", Application.loadedLevelName);
-        Assert.Equal(10, Profile.economy.currentFuel);
-        Assert.Equal(0, Profile.economy.Cash);
-        Assert.False(Done("FirstTutorialRace"));
-        Assert.True(Shown("THTapToStart"));
+        DriveTo(58.8f);
+        Tap();
+        Assert.True(RunUntil(() => Shown("TWFirstRaceCompl"), 30));
+        Assert.False(Shown("TWFail"));
+        int prize = Stats.rewardCashTotal;
+        Assert.True(prize > 0);
+        Ok("TWFirstRaceCompl");
+        AssertDoneTo("FirstTutorialRace");
+        Assert.Equal(prize, Profile.economy.Cash);
+        Assert.True(WaitForStart());
+        Assert.Equal("TrainingRaceIntro02", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData("BuyBikeTutorial", MenuMainScript.MenuState.RaceSelection, "THTrainingSelect")]
+    [InlineData("TrainingIntroTutorial", MenuMainScript.MenuState.RaceSelection, "THLeagueSelect")]
+    [InlineData("LeagueIntroTutorial", MenuMainScript.MenuState.MonsterUpgrading, "TWBoost")]
+    [InlineData("BuyBoostTutorial", MenuMainScript.MenuState.RaceSelection, "THLadderSelect")]
+    [InlineData("LadderIntroTutorial", MenuMainScript.MenuState.MonsterCustomizing, "THCustomizeAndroidBack")]
+    public void PlayOpensAReturningPlayersNextStepWithItsWindowAlone(string lastDone, MenuMainScript.MenuState screen, string guide)
+    {
+        BootAfter(lastDone);
+        Run("send Game/UI/Menu/Start/Play OnClick");
+        Assert.Equal(screen, MenuMainScript.Instance.menuState);
+        Assert.Equal(new[] { guide }, StepGuides.Where(w => Shown(w)).ToArray());
+        // Opening the step's screen does not finish the step.
+        AssertDoneTo(lastDone);
+    }
+
+    [Theory]
+    [InlineData("BuyBikeTutorial", "THTrainingSelect", "TrainingRaceIntro03")]
+    [InlineData("TrainingIntroTutorial", "THLeagueSelect", "LeagueRaceTier01_01")]
+    [InlineData("BuyBoostTutorial", "THLadderSelect", "LadderRaceTier01_01")]
+    public void TheTierMapStartsAReturningPlayersNextRace(string lastDone, string hint, string track)
+    {
+        BootAfter(lastDone);
+        Run("send Game/UI/Menu/Start/Play OnClick");
+        Assert.True(Shown(hint));
+        Run("send " + Select + "/Details/Race OnClick");
+        Assert.True(WaitForStart());
+        Assert.Equal(track, Application.loadedLevelName);
+        Assert.False(Shown(hint));
+        // The step counts when its race is over, not when it starts.
+        AssertDoneTo(lastDone);
     }
 
     [Fact]
@@ -212,14 +303,11 @@
     {
         // Gone after the tutorial's training race but before its end window: no cash, the race
         // played. Play pays 2000 once, counts the step done and goes on to the league.
-        BootAt("FirstTutorialRace", "SecondTutorialRace", "BuyBikeTutorial");
-        Profile.gameProgression.wonTracks.AddRange(new[] { "TrainingRaceIntro01", "TrainingRaceIntro02" });
+        BootAfter("BuyBikeTutorial");
         Profile.gameProgression.playedTracks.Add("TrainingRaceIntro03*");
-        Profile.vehicleDatabase.UnlockVehicle("Bike01");
-        Profile.vehicleDatabase.EquipVehicle("Bike01");
         Run("send Game/UI/Menu/Start/Play OnClick");
         Assert.Equal(2000, Profile.economy.Cash);
-        Assert.True(Done("TrainingIntroTutorial"));
+        AssertDoneTo("TrainingIntroTutorial");
         Assert.Equal(MenuMainScript.MenuState.RaceSelection, MenuMainScript.Instance.menuState);
         Assert.True(Shown("THLeagueSelect"));
         // Low on fuel on the tier map: the fuel hint, once.
